The village ad button gives no trace of what it decides. Its look only follows the last refresh, so it can still look available when the views have run out, or the reverse, and a click then behaves unlike what the player sees. A refresh on an inactive button is dropped without a word. We want the console to show the remaining views at each click next to those at the last refresh, with a warning when the two disagree on availability, plus changed and skipped refreshes, without flooding on repeated ones. What the button does must not change.

The button reads its remaining views from AdUnitManager at two separate moments. Refresh reads the count for "village" and sets the label and the desaturation from it, while OnClick reads it again and decides whether to open the ad menu. Nothing ties the two reads together, and neither is recorded. If the count moves between them, the player sees one state and gets the other, and the console is silent about it. That is the case I most want to be able to diagnose.

The second silent spot is the early return in Refresh. When the button is inactive the whole update is skipped, and the comment there says label and notifications stay as they were. That is deliberate, so I leave it alone, but it is also a likely way for the display to fall behind the quota. The ad viewer menu holds an AdMobButton and calls Refresh on it, so such a call can achieve nothing without anyone knowing.

To compare a click with the display, the button has to remember which count the last completed Refresh used. I keep that in m_ShownWatchCount, starting at -1 for "no refresh yet". The alternative of working backwards from the label text is poor, since the label is localized and a free label does not say how many views were left. Logging only the current count at click time would be simpler, but it would miss the disagreement, which is the interesting part. The field serves the messages only; no branch that drives the button reads it.

Volume matters, because I don't know how often Refresh is called; something probably may call it repeatedly to keep the label current. Logging every call could bury everything else. So a completed Refresh logs only when the count differs from the remembered one, or when a skip was logged since the last completed one, and a skip logs once until a Refresh completes again. Clicks are rare and made by the player, so each one gets a line. All messages pass the component as context, so selecting one in the console leads to the right object.

Take a button whose last Refresh saw 3 views and whose quota has since dropped to 0. Today a click evaluates 0 > 0, does not open the menu, and leaves nothing in the console. With the change the click takes the same branch, but first emits the warning "AdMobButton: click with 0 village views left, last refresh saw 3". If the count had only gone from 3 to 2, both sides agree that views are available, so the same message appears with 2 and 3 as an ordinary log line.

Now take a button that last showed 0, is deactivated, and gets two Refresh calls before it is activated and refreshed with 2 views. At present all of that is invisible. With the change the first skipped call logs that the last completed refresh saw 0, the second says nothing, and the later Refresh logs 2 views left, previously 0, together with the label text. A click before any Refresh has completed reports -1, and warns if views are available, which is fair because nothing has set the label by then.

The behaviour has to stay put. OnClick and the condition in Refresh each read the count once, as they do now, only into a local first, so the logged number is exactly the one the decision used. I log the refresh after the label and desaturation are set, so the message can quote the real label, and before UpdateNotifications, so the line is there even if the alert code fails. The public signatures of OnClick and Refresh are untouched, so the viewer menu keeps working as it is.

A test should pin the click warning for 3 then 0 and for 0 then 3, and a plain log for 3 then 2. It should check that two Refresh calls with an equal count give one line, that repeated skips give one line, and that a Refresh after a skip logs even when the count has not changed. It should also confirm that the menu still opens exactly when the count is above zero.

@@ -16,6 +16,11 @@
 	private bool m_VideoRequested = false;
 	private bool m_VideoPlaying = false;
 
+	// Only used for log messages: the count seen by the last completed Refresh (-1 before the
+	// first one), and whether a skipped Refresh has been logged since then.
+	private int m_ShownWatchCount = -1;
+	private bool m_SkipLogged = false;
+
 	void Start ()
 	{
 		Refresh ();
@@ -23,7 +28,10 @@
 
 	public void OnClick ()
 	{
-		if (Singleton<AdUnitManager>.Instance.GetRemainingWatchCount ("village") > 0) {
+		int remainingWatchCount = Singleton<AdUnitManager>.Instance.GetRemainingWatchCount ("village");
+		LogClick (remainingWatchCount);
+
+		if (remainingWatchCount > 0) {
 			VillageManager.Instance.OpenMenu<menu_AdMobViewer> (VillageManager.MenuType.Menu_AdmobPopUp, delegate(menu_AdMobViewer menu) {
 				menu.Setup (this);
 			});
@@ -46,10 +54,12 @@
 		// An inactive button skips the whole update, including alerts, so its label and
 		// notifications stay as they were.
 		if (this.gameObject == null || !this.gameObject.activeSelf) {
+			LogSkippedRefresh ();
 			return;
 		}
 
-		if (Singleton<AdUnitManager>.Instance.GetRemainingWatchCount ("village") > 0) {
+		int remainingWatchCount = Singleton<AdUnitManager>.Instance.GetRemainingWatchCount ("village");
+		if (remainingWatchCount > 0) {
 
 			m_ButtonText.text = LocUtil.Localize ("TXT_UI_AdMob_Free");
 			UIDesaturater.SetDesaturated (this.gameObject, false);
@@ -61,7 +71,37 @@
 			UIDesaturater.SetDesaturated (this.gameObject, true);
 		}
 
+		LogRefresh (remainingWatchCount);
 		UpdateNotifications ();
+	}
+
+	// The display only follows Refresh, so a click can find a quota that no longer matches it.
+	private void LogClick (int remainingWatchCount)
+	{
+		string message = "AdMobButton: click with " + remainingWatchCount + " village views left, last refresh saw " + m_ShownWatchCount;
+		if ((remainingWatchCount > 0) != (m_ShownWatchCount > 0)) {
+			Debug.LogWarning (message, this);
+		} else {
+			Debug.Log (message, this);
+		}
+	}
+
+	private void LogSkippedRefresh ()
+	{
+		if (!m_SkipLogged) {
+			Debug.Log ("AdMobButton: refresh skipped on inactive button, last completed refresh saw " + m_ShownWatchCount, this);
+			m_SkipLogged = true;
+		}
+	}
+
+	// Repeated refreshes with an unchanged count stay silent, unless one was skipped in between.
+	private void LogRefresh (int remainingWatchCount)
+	{
+		if (remainingWatchCount != m_ShownWatchCount || m_SkipLogged) {
+			Debug.Log ("AdMobButton: refresh with " + remainingWatchCount + " village views left, previously " + m_ShownWatchCount + ", label \"" + m_ButtonText.text + "\"", this);
+		}
+		m_ShownWatchCount = remainingWatchCount;
+		m_SkipLogged = false;
 	}
 
 	private void UpdateNotifications ()
